The guild event message view spells out the same steps several times. The parse call appears in both halves of the XML check. Block cloning and surplus hiding sit in opposite branches that repeat what their own loops already decide. The walk over a body's children goes through an index, and title, header and content each repeat the same text clean-up. This makes a small display routine harder to follow and easy to change in one spot only. Please simplify it so each step is stated once, with exactly the same blocks and texts shown as today.

The code has two jobs: get message entries out of XML, and make the number of visible blocks match the number of entries. Both are short, but each carries more structure than it needs. The check for `<?xml` picks between two texts, yet it is written as two separate `SetUpData` calls. The block count is compared once in an `if` and then again in the loop header of each branch. The three recognised elements each make an identical `GetText_RemovedLineCode(pElement.InnerText)` call.

The first simplification is the choice of text. Only the argument differs between the two branches, so a conditional expression inside a single `SetUpData` call says what is meant. The conditional operator evaluates only the chosen side, so `testData` is still not touched when the text contains the declaration. That matters because the comment above only asks for `testData` to be assigned on the fallback path. `Dialog_GuildEventInfo` passes an event description and an event note to `SetUpAll` on two views, and both kinds of text take the same route as before.

The outer `if`/`else` on the counts adds nothing, because each loop already refuses to run when there is nothing for it to do. Take one existing block and three entries: today the first branch runs with `i` at 1 and 2 and makes two clones. With a `while` on the two counts, the list grows from 1 to 2 to 3 and stops, which is again two clones. The hiding loop then starts at 3 with a block count of 3 and does nothing, just as the skipped `else` does now.

The opposite case works the same way. With three blocks and one entry, the present code goes to the `else` and deactivates the blocks at index 1 and 2. In the new shape the `while` condition is false at once, and the hiding loop deactivates the same two. With equal counts, neither loop has a step to take in either version. The `while` also ends safely, since every pass adds exactly one block to `messageBlocks`. An empty `messageBlocks` with entries waiting still fails at `messageBlocks[0]`, as it does today.

I move the cloning steps into a small private method, `AddMessageBlock`, so the sequence reads as add, hide, fill. The statements keep their order: instantiate, set the parent, reset scale, rotation and position, then add to the list. I considered folding hiding and filling into one loop over all blocks that sets the active state from the index. That would be shorter still, but it would hide surplus blocks after the used ones are filled instead of before, and a tidy-up should not alter that order.

On the parsing side, the child loop uses its index only to fetch `pNode`, so a `foreach` over `body[i].ChildNodes` visits the same nodes in the same order. The loop only reads from the document, so enumerating is safe. The outer loop over bodies and its guard can stay: flattening them would reindent the whole parser for little gain.

For the element texts, I clean the text once before the `switch` and assign the result in each case. A `title` element holding `Raid` gives `Raid` in `data.title` under both versions, and a repeated `title` still lets the later one win. The one difference is that an unrecognised element now has its text read and cleaned as well, and then thrown away in `default`. That costs a little string work and has no effect on the entry.

Tests should pin down the counts and the mapping. Worth covering are fewer, equal and more blocks than entries, checking which blocks are active and how many exist. Running a long message and then a short one on the same view checks that clones are reused and hidden. A body with all three elements plus an unknown one should fill only the three known fields, and text without the declaration should still show the content of `testData`.

@@ -34,33 +34,16 @@
 	{
 		// Any text without "<?xml" falls back to testData, so testData must be assigned for that
 		// path.
-		if (xmlText.Contains("<?xml"))
+		SetUpData(xmlText.Contains("<?xml") ? xmlText : testData.text);
+
+		while (messageBlocks.Count < messageDatas.Count)
 		{
-			SetUpData(xmlText);
-		}
-		else
-		{
-			SetUpData(testData.text);
+			AddMessageBlock();
 		}
 
-		if (messageBlocks.Count < messageDatas.Count) 
+		for(int i = messageDatas.Count; i < messageBlocks.Count; i++)
 		{
-			for(int i = messageBlocks.Count; i < messageDatas.Count; i++)
-			{
-				GuildEventInfo_MessageBlock block = GameObject.Instantiate(messageBlocks[0]);
-				block.transform.SetParent(messageBlocks[0].transform.parent);
-				block.transform.localScale = Vector3.one;
-				block.transform.localEulerAngles = Vector3.zero;
-				block.transform.localPosition = Vector3.zero;
-				messageBlocks.Add(block);
-			}
-		}
-		else 
-		{
-			for(int i = messageDatas.Count; i < messageBlocks.Count; i++)
-			{
-				messageBlocks[i].gameObject.SetActive(false);
-			}
+			messageBlocks[i].gameObject.SetActive(false);
 		}
 		
 		for(int i = 0; i < messageDatas.Count; i ++) 
@@ -68,6 +51,17 @@
 			messageBlocks[i].gameObject.SetActive(true);
 			messageBlocks[i].SetUpData(messageDatas[i]);
 		}
+	}
+	
+	// Clones the first block under the same parent and appends it to messageBlocks.
+	private void AddMessageBlock()
+	{
+		GuildEventInfo_MessageBlock block = GameObject.Instantiate(messageBlocks[0]);
+		block.transform.SetParent(messageBlocks[0].transform.parent);
+		block.transform.localScale = Vector3.one;
+		block.transform.localEulerAngles = Vector3.zero;
+		block.transform.localPosition = Vector3.zero;
+		messageBlocks.Add(block);
 	}
 	
 	/// <summary>
@@ -102,26 +96,25 @@
 				MessageBlockData data = new MessageBlockData();
 				messageDatas.Add(data);
 				
-				XmlNode pUserNode = body[i];	
-				for(int child=0;child<pUserNode.ChildNodes.Count;child++)
+				foreach(XmlNode pNode in body[i].ChildNodes)
 				{
-					XmlNode pNode = pUserNode.ChildNodes[child];
 					// Only element children are read. If an element name repeats, the later one
 					// overwrites the earlier one.
 					if (pNode.NodeType == XmlNodeType.Element) 
 					{
 						XmlElement pElement = (XmlElement)pNode;
+						string text = GetText_RemovedLineCode(pElement.InnerText);
 						switch(pElement.Name)
 						{
 
 						case "title":
-							data.title = GetText_RemovedLineCode(pElement.InnerText);
+							data.title = text;
 								break;
 						case "header":
-							data.header = GetText_RemovedLineCode(pElement.InnerText);
+							data.header = text;
 								break;
 						case "content":
-							data.content = GetText_RemovedLineCode(pElement.InnerText);
+							data.content = text;
 							break;
 						default:
 							break;
